With expireDays set, every logged message rescans the whole message log folder and tries to parse every subfolder name as a date before it writes anything. On a busy link that means a directory listing per message, and the folder set only changes once a day. Operators should be able to set a minimum interval in minutes between these clean-up scans, through an expireCheckMinutes attribute in the cube configuration. Leaving it out, or giving zero or less, must keep today's behaviour of scanning on every message. Which folders get deleted stays the same.

Today the expiry work sits inline in Log. Once the direction filter passes, the file name is built from FileTemplate and the current time. Then, if ExpireDays is positive, Log takes the parent of the date folder, lists its subdirectories, runs DateTime.TryParse on each name, and deletes recursively every folder whose parsed date plus ExpireDays is before now. All of that is wrapped in a bare catch. Only after that does the index line go through SaveDirect and the message go to its own file.

The cost comes from where this sits. Nothing limits how often it runs, so every logged message pays for a directory enumeration and a parse per entry. The result can only change when a new day folder appears or when midnight moves the cut-off, so almost every scan repeats the previous one. The wrapper passes every message through here with ShortUID(bxfMessage.id) as the id, so the cost grows with message traffic.

I want the scan to be rate-limited, not removed or redesigned. A new protected int, ExpireCheckMinutes, defaults to 0, and LoadCfg reads it with read_cfg_int from an "expireCheckMinutes" attribute. That follows the same pattern and the same rules as expireDays. A missing attribute keeps the default, and an unparsable one becomes 0 through read_cfg_int. The existing comment in LoadCfg about missing and unparsable values already covers the new read, so it can stay as it is. A zero or negative value means "check on every call", so any existing configuration behaves exactly as it does now.

To track timing I add a private DateTime, lastExpireCheck, starting at DateTime.MinValue. A small helper, IsExpireCheckDue(now), returns true in three cases: when ExpireCheckMinutes is zero or less, when now is earlier than lastExpireCheck, or when lastExpireCheck plus that many minutes is less than or equal to now. The first call is always due, because MinValue plus any reasonable number of minutes is far in the past. The "clock went backwards" case is there because Log uses DateTime.Now, which is local time and can jump back at a daylight-saving change or after a manual clock correction. Without it, the scans could pause for up to an hour or longer. Running one extra scan in that case is harmless.

The scan itself moves unchanged into a private method, ExpireDirs(filename, now): the same parent lookup, the same TryParse, the same strict comparison and the same recursive Delete inside the same bare catch. The explanatory comment moves with it into the method's summary, so it is still next to the code it describes. Log keeps the ExpireDays > 0 guard and adds the due check with a short-circuit and. When ExpireDays is zero, no timestamp is touched and nothing changes.

ExpireDirs sets lastExpireCheck to now before the try, not after a successful scan. I want failed scans rate-limited too. If the parent folder cannot be listed, for example because of a permission problem or because the parent is null and the access throws inside the try, retrying on every message would just bring back the same cost this change is meant to remove, and would still fail silently. Recording the attempt time keeps the interval meaningful whatever the outcome.

I considered tying the scan to the day changing, that is, scanning only when now.Date differs from the date of the last scan. That is attractive, because folder names are dates. But the cut-off compares a parsed midnight plus ExpireDays with the full current time, and the template is configurable, so I do not want to assume the folder layout is always daily. A plain minute interval is easier to explain in configuration and makes no assumption about the template. Running the scan on a background timer would change the class's threading model and would also need the file name, which only exists inside Log, so I am not doing that.

One consequence to state honestly: with an interval set, a folder that crosses its expiry point can survive up to ExpireCheckMinutes longer than it does today. With ExpireDays 1, yesterday's folder has been past its cut-off since today's midnight, because its midnight plus one day is today's midnight. Currently it would go on the first message after midnight. With a 60-minute interval, it goes on the first message whose scan is due. That delay is the trade the operator opts into.

An example with ExpireCheckMinutes set to 10 and messages at 12:00:00, 12:00:01, 12:09:59 and 12:10:00. Under the present code, all four messages list the directory. Under the new code, the first scans and records 12:00:00. The second and third find 12:10:00 still after them and skip. The fourth finds 12:00:00 plus ten minutes less than or equal to 12:10:00 and scans again. Without the attribute, the helper returns true straight away for all four, as today.

Threading: Log has no lock, and I do not add one. Two threads can both see the check as due and both scan. That was already possible with every call scanning, and the bare catch absorbs a delete racing another delete. A torn read of the DateTime on a 32-bit runtime can at worst cause one extra or one skipped scan, never a wrong deletion, because which folders get deleted still depends only on now and ExpireDays.

The header comment says each call deletes expired folders when ExpireDays is positive. That becomes false once an interval is set, so I reword it to say the scan runs on each call, or at most once per ExpireCheckMinutes when that is positive. The index line, the message file, SaveMessage, GetTemplate and the exceptions are all outside this path and stay as they are.

A test should pin down four things. With no attribute, every Log call removes a freshly created, already expired date folder. With an interval of a few minutes, a second expired folder created right after the first scan survives the next Log call. Setting lastExpireCheck ahead of now, to simulate a clock step back, makes the next call scan. And an unparsable expireCheckMinutes value falls back to scanning on every call.

@@ -1,8 +1,9 @@
 /*
  * Writes each BXF message to its own file, whose path comes from FileTemplate and the current
  * time. It also adds an index line for that file to the base logger's file. Incoming and outgoing
- * logging are switched on separately by configuration. When ExpireDays is positive, each call also
- * deletes day folders older than that many days.
+ * logging are switched on separately by configuration. When ExpireDays is positive, each call, or
+ * at most one call per ExpireCheckMinutes when that is positive, also deletes day folders older
+ * than that many days.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
 
         protected int ExpireDays = 0;
 
+        /// <summary>
+        /// Minutes between two scans for expired day folders. Zero or less scans on every logged
+        /// message, as when the setting is absent.
+        /// </summary>
+        protected int ExpireCheckMinutes = 0;
+
+        private DateTime lastExpireCheck = DateTime.MinValue;
+
         public BaseMessageLogger()
         {
         }
@@ -41,6 +50,7 @@
                 read_cfg_bool(node, ref IncomingEnabled, "incoming");
                 read_cfg_bool(node, ref OutcomingEnabled, "outcoming");
                 read_cfg_int(node, ref ExpireDays, "expireDays");
+                read_cfg_int(node, ref ExpireCheckMinutes, "expireCheckMinutes");
             }
             catch (Exception e)
             {
@@ -84,31 +94,10 @@
                 now.Millisecond.ToString("D3", culture),
                 id.ToUpper());
 
-            // Scans the parent of the date folder and recursively removes each subfolder whose
-            // name parses as a date once that date plus ExpireDays is before now. With ExpireDays
-            // 1, yesterday's folder parses to its midnight, and one day later is today's midnight,
-            // already past, so only today's folder survives. Errors are ignored.
-            if (ExpireDays > 0)
+            // Expired day folders are removed only when a scan is due.
+            if (ExpireDays > 0 && IsExpireCheckDue(now))
             {
-                try
-                {
-                    // EXPIRE DIRS
-                    DirectoryInfo parent = Directory.GetParent(filename).Parent;
-                    DirectoryInfo[] dirs = parent.GetDirectories();
-                    for (int i = 0; i < dirs.Length; i++)
-                    {
-                        DateTime dt;
-                        if (DateTime.TryParse(dirs[i].Name, out dt))
-                        {
-                            if (dt.AddDays(ExpireDays) < now)
-                            {
-                                // EXPIRE
-                                dirs[i].Delete(true);
-                            }
-                        }
-                    }
-                }
-                catch { }
+                ExpireDirs(filename, now);
             }
 
             // The index line is a colon, the current time in the current culture, a space and the
@@ -117,6 +106,54 @@
             SaveDirect(sIndex);
 
             SaveMessage(filename, message);
+        }
+
+        /// <summary>
+        /// True when ExpireCheckMinutes is zero or less, when the clock has gone back since the
+        /// last scan, or when that many minutes have passed since it. The first call is always due.
+        /// </summary>
+        private bool IsExpireCheckDue(DateTime now)
+        {
+            if (ExpireCheckMinutes <= 0)
+            {
+                return true;
+            }
+            if (now < lastExpireCheck)
+            {
+                return true;
+            }
+            return lastExpireCheck.AddMinutes(ExpireCheckMinutes) <= now;
+        }
+
+        /// <summary>
+        /// Scans the parent of the date folder and recursively removes each subfolder whose name
+        /// parses as a date once that date plus ExpireDays is before now. With ExpireDays 1,
+        /// yesterday's folder parses to its midnight, and one day later is today's midnight,
+        /// already past, so only today's folder survives. Errors are ignored. The attempt time is
+        /// recorded first, so a failing scan is also limited by ExpireCheckMinutes.
+        /// </summary>
+        private void ExpireDirs(string filename, DateTime now)
+        {
+            lastExpireCheck = now;
+            try
+            {
+                // EXPIRE DIRS
+                DirectoryInfo parent = Directory.GetParent(filename).Parent;
+                DirectoryInfo[] dirs = parent.GetDirectories();
+                for (int i = 0; i < dirs.Length; i++)
+                {
+                    DateTime dt;
+                    if (DateTime.TryParse(dirs[i].Name, out dt))
+                    {
+                        if (dt.AddDays(ExpireDays) < now)
+                        {
+                            // EXPIRE
+                            dirs[i].Delete(true);
+                        }
+                    }
+                }
+            }
+            catch { }
         }
 
         /// <summary>
